The cookie submission screen works out its grid layout twice: once when the cookies are first created, and again when the remaining ones are rearranged after a round. The slot coordinates and the rule for showing and placing the CookieEmpty marker are spelled out in full in both places, so a change to spacing, page size or the marker rule has to be made twice, and missing one makes the layout shift after the first round. Please keep each rule in a single place. Every cookie and the marker must appear exactly where they do today.

CreateCookies and updateCookiesList do the same layout job at two moments. The first builds an object per stored cookie and places it; the second runs after cookies are used up and moves the survivors together. Both turn a running cookieIndex into pageNum and tmpIndex, then derive x as -240 plus 120 per column plus 640 per page, and y as 110 minus 155 per row. The formulas are identical character for character apart from indentation.

The marker is worse. After each loop comes the same block of roughly two dozen lines: with no cookies it shows CookieEmpty at -240, 110; with the last cookie at tmpIndex below 4 it steps tmpIndex on by one, computes the coordinates yet again and shows the marker there; otherwise it hides it. So the coordinate formula stands four times in all, and the origin is written out as bare numbers twice more.

Nothing is wrong on screen today because the copies agree. The risk is in the next layout change. If someone widens the column step in CreateCookies and overlooks updateCookiesList, the first question looks right and the grid jumps as soon as a round ends. That is easy to miss, since it only shows after a submission, and the comment explaining the marker rule sits beside the first copy only.

I want two private helpers. One, getCookiePosition, takes a zero-based index into the whole list and returns the Vector3 for it. The other, updateCookieEmpty, takes the number of cookies laid out and decides both whether the marker is active and where it goes, asking the first helper for the position. Both loops and both trailing blocks then reduce to a call, and tmpIndex disappears from the two methods because nothing there needs it any more.

I considered passing pageNum and tmpIndex into the position helper, which would be closer to the present shape. That leaves the callers doing the split by 15 in two places and makes the marker code repeat the step by one. A flat index is simpler: the page is index / 15 and the slot is index % 15, which is the same value as cookieIndex - pageNum * 15 for any non-negative index. I also thought about merging the two loops, but one creates objects from storage while the other destroys selected cookies and keeps the rest, so a shared loop would need more branching than it saves.

The neat part is that the slot after the last cookie is simply the slot whose index equals the count. The old code reached it by adding one to tmpIndex on the same page. That only happens when tmpIndex is below 4, so the step can never cross a page boundary, and computing from the flat index gives the same page and slot every time. When the loop finishes, cookieIndex is exactly the count, so both callers already hold the argument they need.

Take 16 cookies. Under the present lines the last one has index 15, so pageNum is 1 and tmpIndex is 0; the marker moves to tmpIndex 1 at x = -240 + 120 + 640 = 520, y = 110. Under the new lines (16 - 1) % 15 is 0, which is below 4, so the marker is shown, and position 16 splits into page 1, slot 1, giving 520, 110 again. An ordinary cookie behaves the same way: index 7 lands on column 2, row 1, at 0, -45 both before and after.

The empty list deserves its own look. Today it has a separate branch that places the marker at -240, 110. Position 0 yields precisely that, so the coordinates need no special case. For visibility, C# gives -1 for (0 - 1) % 15, which would pass the comparison with 4 by luck of truncation. I would rather not rest on that, so the condition names cookieCount == 0 outright. At the other edge, 5 cookies leave the last one in slot 4 and 15 leave it in slot 14; both hide the marker, as now.

pageNum is a field, not a local, and the comment after the marker block in updateCookiesList relies on it to scroll back when the current page vanishes. I therefore leave the assignment pageNum = cookieIndex / 15 inside both loops and keep the helpers free of side effects on it. That also preserves the detail that an empty list does not touch pageNum. Whether it ought to be reset in that case is a separate question, and changing it here would alter behaviour under cover of a tidy-up.

Order matters a little too. In CreateCookies the marker is settled before ChangeCookiePage(0) runs, and that call probably has its own say over what is visible on the page, so updateCookieEmpty has to sit exactly where the old block sat. When the marker is hidden the old code leaves its position alone, and I keep that by moving it only when it is shown. In updateCookiesList each surviving cookie is still reactivated before it is placed.

The comments need some care. The grid explanation in CreateCookies, with its worked examples for cookies 17 and 7, remains true next to the pageNum line and can stay. The marker explanation belongs with the rule, so it moves to the helper's summary. Its present wording says the last cookie must sit in the first row, yet slot 4 is in that row and hides the marker, so I word it as one of the first four slots, which is what tmpIndex < 4 really means.

No public member changes, so the talk screen that opens this one with its callback, and the cookie objects that report their selection, are unaffected. A test worth having would lay out 0, 3, 4, 5, 15 and 16 cookies and pin the cookie coordinates and the marker's position where it is shown, then submit a round and check that the survivors take the same slots as a fresh layout of that many cookies. The last comparison guards the very thing the duplication puts at risk.

@@ -306,7 +306,6 @@
         this.arryCookies = new ArrayList();
 
         int cookieIndex = 0;
-        int tmpIndex = 0;
 
         ArrayList arryStorage = Storage.GetStrgByType("COOKIE");
 
@@ -327,14 +326,11 @@
                     // to page 1, slot 2: x = -240 + 240 + 640 = 640, y = 110. Cookie 7 goes to
                     // page 0, slot 7 (column 2, row 1): x = 0, y = -45.
                     pageNum = cookieIndex / 15;
-                    tmpIndex = cookieIndex - pageNum * 15;
-                    int x = -240 + 120 * (tmpIndex % 5) + 640 * pageNum;
-                    int y = 110 - 155 * (tmpIndex / 5);
 
                     // Create cookies
                     GameObject objCookie = NGUITools.AddChild(this.PanelCookie.gameObject, this.prefebCookie);
                     objCookie.name = cookieId + "_" + star + "_" + k;
-                    objCookie.transform.localPosition = new Vector3(x, y, 0);
+                    objCookie.transform.localPosition = this.getCookiePosition(cookieIndex);
 
                     StorageSubmit submit = objCookie.GetComponent<StorageSubmit>();
                     submit.OpenGui(recipeSubmit, cookieId, star);
@@ -345,36 +341,38 @@
             }
         }
 
-        // CookieEmpty fills the slot after the last cookie only when that cookie sits in the first
-        // row of its page. With 3 cookies the last slot is 2, so the marker goes to slot 3 at x =
-        // 120. With no cookies it takes slot 0.
-        if (cookieIndex == 0)
-        {
-            int x = -240;
-            int y = 110;
-
-            this.CookieEmpty.gameObject.SetActive(true);
-            this.CookieEmpty.transform.localPosition = new Vector3(x, y, 0);
-        }
-        else
-        {
-            if (tmpIndex < 4)
-            {
-                tmpIndex = tmpIndex + 1;
-                int x = -240 + 120 * (tmpIndex % 5) + 640 * pageNum;
-                int y = 110 - 155 * (tmpIndex / 5);
-
-                this.CookieEmpty.gameObject.SetActive(true);
-                this.CookieEmpty.transform.localPosition = new Vector3(x, y, 0);
-            }
-            else
-            {
-                this.CookieEmpty.gameObject.SetActive(false);
-            }
-        }
+        this.updateCookieEmpty(cookieIndex);
 
         this.ChangeCookiePage(0);
 
+    }
+
+    /// <summary>
+    /// Panel position of the slot at a zero-based index counted over all pages.
+    /// </summary>
+    private Vector3 getCookiePosition(int index)
+    {
+        int tmpIndex = index % 15;
+        int x = -240 + 120 * (tmpIndex % 5) + 640 * (index / 15);
+        int y = 110 - 155 * (tmpIndex / 5);
+
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// CookieEmpty fills the slot after the last cookie only when that cookie sits in one of the
+    /// first four slots of its page. With 3 cookies the last slot is 2, so the marker goes to slot
+    /// 3 at x = 120. With no cookies it takes slot 0.
+    /// </summary>
+    private void updateCookieEmpty(int cookieCount)
+    {
+        bool isShow = cookieCount == 0 || (cookieCount - 1) % 15 < 4;
+        this.CookieEmpty.gameObject.SetActive(isShow);
+
+        if (isShow)
+        {
+            this.CookieEmpty.transform.localPosition = this.getCookiePosition(cookieCount);
+        }
     }
 
     /// <summary>
@@ -577,7 +575,6 @@
     {
         ArrayList arryCookies = new ArrayList();
         int cookieIndex = 0 ;
-        int tmpIndex = 0;
         for (int i = 0; i < this.arryCookies.Count; i++)
         {
             StorageSubmit cookie = (StorageSubmit)this.arryCookies[i];
@@ -588,14 +585,10 @@
             else
             {
                 pageNum = cookieIndex / 15;
-                tmpIndex = cookieIndex - pageNum * 15;
                 arryCookies.Add(cookie);
 
-                int x = -240 + 120 * (tmpIndex % 5) + 640 * pageNum;
-                int y = 110 - 155 * (tmpIndex / 5);
-
                 cookie.gameObject.SetActive(true);
-                cookie.transform.localPosition = new Vector3(x, y, 0);
+                cookie.transform.localPosition = this.getCookiePosition(cookieIndex);
 
                 cookieIndex++;
             }
@@ -603,30 +596,7 @@
 
         this.arryCookies = arryCookies;
 
-        if (cookieIndex == 0)
-        {
-            int x = -240;
-            int y = 110;
-
-            this.CookieEmpty.gameObject.SetActive(true);
-            this.CookieEmpty.transform.localPosition = new Vector3(x, y, 0);
-        }
-        else
-        {
-            if (tmpIndex < 4)
-            {
-                tmpIndex = tmpIndex + 1;
-                int x = -240 + 120 * (tmpIndex % 5) + 640 * pageNum;
-                int y = 110 - 155 * (tmpIndex / 5);
-
-                this.CookieEmpty.gameObject.SetActive(true);
-                this.CookieEmpty.transform.localPosition = new Vector3(x, y, 0);
-            }
-            else
-            {
-                this.CookieEmpty.gameObject.SetActive(false);
-            }
-        }
+        this.updateCookieEmpty(cookieIndex);
 
         // If removals leave the current page past the new last page, the negative step scrolls
         // back to it. For example, on page 2 with pageNum now 1, the step is -1.
